Weapon points on the techpriest come in left and right pairs, but given one point name there is no way to get its partner on the other side. Callers should be able to ask for it, and get a clear "none" answer for points without a weapon side.

The two arc scourge points are spelled out as separate constants whose values differ only in the ending: POINT_VFX_ARC_SCOURGE_LVL_1_WEAPON_LEFT and POINT_VFX_ARC_SCOURGE_LVL_1_WEAPON_RIGHT. The pairing exists only as a naming habit. Code that holds one of these strings and wants an effect on the other arm has to know both constants or cut the string itself. The class already publishes name fragments, POINT_HIT_CONTAINS and POINT_SEARCH_CONTAINS, but neither says anything about sides.

I want the side endings to sit beside those fragments as constants, and one static method next to the techpriest pairs that swaps one ending for the other. A table of pairs or a switch over the constants would also work, but it would need a new entry for every weapon and could fall out of step, whereas the ending carries all the information. I match at the end of the name rather than anywhere inside it, and ordinally, because these names are identifiers and culture rules have no place in comparing them.

I include WEAPON in the ending on purpose. A name such as POINT_VFX_GAUSSFLAYER_LEFT ends in LEFT but carries no weapon side, and a bare _LEFT ending would turn it into a mirrored name without any promise that the pairing means the same thing there. For such names the method returns NONE, so callers compare against that constant. The method works on the text alone: it does not check that the model really has the resulting point, so the caller's lookup still decides that.

Today POINT_VFX_ARC_SCOURGE_LVL_1_WEAPON_LEFT can only be used as it stands; with the method it yields POINT_VFX_ARC_SCOURGE_LVL_1_WEAPON_RIGHT, and passing that back returns the left name. POINT_VFX_GALVANIC_RIFLE yields NONE. A test should pin down both directions of the arc scourge pair against the constants, plus the NONE result for a name without a side and for one ending in a plain _LEFT. The existing point constants keep their values, so current callers see no difference.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string POINT_HIT_CONTAINS = "_HIT_";
         public const string POINT_SEARCH_CONTAINS = "_SEARCH_";
+
+        /// <summary>
+        /// Endings of weapon points that exist once per side. Match them at the end of a name only.
+        /// </summary>
+        public const string POINT_WEAPON_LEFT_ENDS = "_WEAPON_LEFT";
+        public const string POINT_WEAPON_RIGHT_ENDS = "_WEAPON_RIGHT";
 
         //NECRON
         public const string NECRON_WARRIOR_VFX_GAUSSFLAYER = "POINT_VFX_GAUSSFLAYER";
@@ -134,6 +140,19 @@
         public const string TECHPRIEST_VFX_ARC_SCOURGE_LEFT = "POINT_VFX_ARC_SCOURGE_LVL_1_WEAPON_LEFT";
         public const string TECHPRIEST_VFX_ARC_SCOURGE_RIGHT = "POINT_VFX_ARC_SCOURGE_LVL_1_WEAPON_RIGHT";
 
+        /// <summary>
+        /// Name of the same weapon's point on the other side, or NONE when the given name has no
+        /// weapon side. Works on the name alone and does not check that a model has the point.
+        /// </summary>
+        public static string GetOppositeWeaponPoint(string point)
+        {
+            if (point.EndsWith(POINT_WEAPON_LEFT_ENDS, System.StringComparison.Ordinal))
+                return point.Substring(0, point.Length - POINT_WEAPON_LEFT_ENDS.Length) + POINT_WEAPON_RIGHT_ENDS;
+            if (point.EndsWith(POINT_WEAPON_RIGHT_ENDS, System.StringComparison.Ordinal))
+                return point.Substring(0, point.Length - POINT_WEAPON_RIGHT_ENDS.Length) + POINT_WEAPON_LEFT_ENDS;
+            return NONE;
+        }
+
 
         //SKITARII
         public const string SKITARII_RANGER_VFX_GALVANIC_RIFLE = "POINT_VFX_GALVANIC_RIFLE";
